Code that wants to go through the calculation tree has to know every node class and test each child property by name, because the nodes share no common type and cannot say which positions they hold. Reports and checks therefore repeat the same property lists and easily miss one. Every node class in this file should be able to tell which child positions are filled, by XML element name and in declared order, and it should be possible to walk everything below a node. Positions J_I_B, K_I, K_II and the shared KwotyPozycji ones are listed but not opened. The written and read XML must not change.

The node classes are declared as plain, unrelated types: RZiSKalk_B, RZiSKalk_G, RZiSKalk_J and the rest have neither a base class nor an interface. The comments above them say that they repeat the same three amounts and nest children, but nothing in the type system expresses that. To C#, an RZiSKalk_J_II and an RZiSKalk_J_III have nothing in common except object.

That shapes every piece of code that needs more than one fixed position. To print the filled positions below an RZiSKalk_J, the code has to test J_I to J_V one by one, then repeat the exercise for J_I with its own children, and again for J_I_A. The tree is really described twice, once in the classes and once in each consumer, and a consumer that forgets a position gives no error. It just leaves an amount out.

The serializer already treats these classes as a tree: a null child produces no element, and reading creates a child object only when its element is present. So "filled" already has a clear meaning here, namely that the child property is not null. I want to offer that same view to ordinary code, with the XML element name as the key, because that name is what identifies a position in the document.

I settle on an interface that every node class in this file implements. It exposes the three decimals and one operation giving the direct children that are set. A recursive walk over that interface then needs to be written only once. Each class states its own children next to its own declaration, so whoever adds a child finds the list in the same class.

The obvious alternative is a common base class holding the amounts as well. It would remove much repetition, but it moves serialized members into another type, and I would have to prove that element order and attribute handling stay identical for nine classes. That is a separate piece of work with a different risk. An interface leaves every serialized property exactly where it is.

Reflection over the XmlElement attributes is the other candidate. It would avoid repeating the element names, but it has to separate amount properties from child properties by guesswork, and a mistake there shows up only at run time. Explicit lists are longer, yet the compiler checks every property in them. The price is that the name strings must follow the attribute strings, and I say so in a comment on the interface.

Children are handed out as pairs of string and object. A stronger type is not available, because some positions are DefTypSprFin.KwotyPozycji, and I do not want to require anything of that shared type from here. A consumer tests the value for the interface or for KwotyPozycji and reads the amounts from there. That is one type test in place of a test per position.

The listing has to be a method and not a property. XmlSerializer maps public fields and properties, so a public property returning a sequence would at best be a new thing for it to consider. A method is never mapped, and neither is an implemented interface as such. KwotaA, KwotaB and KwotaB1 satisfy the interface with the public properties the classes already have, so no serialized member is added or renamed.

Take an RZiSKalk_G where G_I and G_III are set and G_II and G_IV are null. With the present declarations the direct way to learn this is four separate null tests written by the caller. With the new listing the node returns two pairs, keyed "G_I" and "G_III" in that order, and the two null positions are skipped. An RZiSKalk_G with no children returns an empty sequence, never null.

For the deeper case, take an RZiSKalk_J with J_I and J_IV set, where J_I holds J_I_A and that holds J_I_A_1. Today no loop over the children of an RZiSKalk_J can be written without reflection or a hand-written list of them. The walk yields "J_I", "J_I_A", "J_I_A_1" and "J_IV": each position comes before what lies below it, and a branch is finished before the next sibling. The starting node is not part of the result, since the caller already holds it and it has no name of its own at that point.

There is a boundary I have to be open about. The walk opens a child only if its class implements the interface. The types of J_I_B, K_I and K_II are not among the classes I touch, so they are handed out as positions and the walk stops there, just as it does at KwotyPozycji. They probably have children of their own, which still has to be checked. If so, implementing the interface on them is enough, and the walk itself needs no further work. The comment on the walk states this, so nobody takes the result for complete below those positions.

Timing deserves a thought, because the sequences are lazy. Each node's pairs are collected into an array when its children are requested, so replacing a direct child afterwards does not disturb that listing. Lower nodes are asked only when the walk reaches them, so a change made deeper down during a walk can still be seen. Starting from a null node fails with a NullReferenceException on the first step, and callers with an optional node test it first, as they have to today before touching any of its amounts.

Existing users are unaffected at the source level. I know of a class in the program that holds an RZiSKalk_B and an RZiSKalk_G as ordinary auto-properties, and those declarations compile and behave as before, because the class names stay and the types only gain an interface and a method. The one new using directive, for System.Collections.Generic, is standard library.

Tests should pin down three things. First, for each of the nine classes, filling every child must return every element name in declared order, which also catches a string that drifts from its attribute. Second, the nested RZiSKalk_J example must give exactly the four names above, and a set K_I must appear once with nothing below it. Third, serializing a filled tree must list the same child elements in the same order as the listing, which ties the names to the real XML and confirms that nothing new has entered the output.

@@ -7,13 +7,76 @@
  * ShouldSerialize method drops the KwotaB1 element when that amount is zero, while the KwotaA and
  * KwotaB string properties have no such method and are written even at zero. Child nodes are
  * either the shared DefTypSprFin.KwotyPozycji type or further classes defined here, and a null
- * child produces no element.
+ * child produces no element. The node classes here implement IPozycjaRZiSKalk, which lists the
+ * filled children of a node by element name and lets the tree below it be walked.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
 namespace XMLSprFinWspolne
 {
+	#region Pozycje
+	/// <summary>
+	/// Common view of the node classes: the three amounts and the child positions that are filled.
+	/// </summary>
+	public interface IPozycjaRZiSKalk
+	{
+		decimal KwotaA { get; set; }
+		decimal KwotaB { get; set; }
+		decimal KwotaB1 { get; set; }
+
+		/// <summary>
+		/// Direct children that are not null, keyed by XML element name, in declared order. The
+		/// names repeat the XmlElement strings of the child properties, so both must be changed
+		/// together. It is a method because XmlSerializer maps public properties.
+		/// </summary>
+		IEnumerable<KeyValuePair<string, object>> PozycjePodrzedne();
+	}
+
+	/// <summary>
+	/// Operations on the tree built from IPozycjaRZiSKalk nodes.
+	/// </summary>
+	public static class PozycjeRZiSKalk
+	{
+		/// <summary>
+		/// Walks all filled positions below the given node, each one before its own children. The
+		/// node itself is not returned. A child whose class does not implement IPozycjaRZiSKalk,
+		/// such as KwotyPozycji, is returned but not opened.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, object>> WszystkiePozycje(this IPozycjaRZiSKalk wezel)
+		{
+			foreach (KeyValuePair<string, object> pozycja in wezel.PozycjePodrzedne())
+			{
+				yield return pozycja;
+
+				IPozycjaRZiSKalk podrzedna = pozycja.Value as IPozycjaRZiSKalk;
+				if (podrzedna != null)
+				{
+					foreach (KeyValuePair<string, object> nizsza in podrzedna.WszystkiePozycje())
+					{
+						yield return nizsza;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes on the given positions in order, leaving out those without a node.
+		/// </summary>
+		internal static IEnumerable<KeyValuePair<string, object>> Wypelnione(params KeyValuePair<string, object>[] pozycje)
+		{
+			foreach (KeyValuePair<string, object> pozycja in pozycje)
+			{
+				if (pozycja.Value != null)
+				{
+					yield return pozycja;
+				}
+			}
+		}
+	}
+	#endregion
+
 	#region B
 	/// <summary>
 	/// Node whose three child positions B_J, B_I and B_II all use the shared KwotyPozycji type. XML
@@ -21,8 +84,19 @@
 	/// property leaves the output unchanged, while editing an attribute string stops existing XML
 	/// from being read into that property.
 	/// </summary>
-	public class RZiSKalk_B
+	public class RZiSKalk_B : IPozycjaRZiSKalk
 	{
+		/// <summary>
+		/// Filled children among B_J, B_I and B_II; B_J comes first, as in the XML.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, object>> PozycjePodrzedne()
+		{
+			return PozycjeRZiSKalk.Wypelnione(
+				new KeyValuePair<string, object>("B_J", RZiSKalk_B_J),
+				new KeyValuePair<string, object>("B_I", RZiSKalk_B_I),
+				new KeyValuePair<string, object>("B_II", RZiSKalk_B_II));
+		}
+
 		/// <summary>
 		/// Element, opt., upr(KwotaElement), S0
 		/// </summary>
@@ -143,8 +217,20 @@
 	/// child left null is absent from the written XML, and an absent element leaves the property
 	/// null after reading.
 	/// </summary>
-	public class RZiSKalk_G
+	public class RZiSKalk_G : IPozycjaRZiSKalk
 	{
+		/// <summary>
+		/// Filled children among G_I to G_IV.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, object>> PozycjePodrzedne()
+		{
+			return PozycjeRZiSKalk.Wypelnione(
+				new KeyValuePair<string, object>("G_I", RZiSKalk_G_I),
+				new KeyValuePair<string, object>("G_II", RZiSKalk_G_II),
+				new KeyValuePair<string, object>("G_III", RZiSKalk_G_III),
+				new KeyValuePair<string, object>("G_IV", RZiSKalk_G_IV));
+		}
+
 		/// <summary>
 		/// Element, opt., upr(KwotaElement), S0
 		/// </summary>
@@ -257,8 +343,19 @@
 	/// Node with the same three amounts and three optional KwotyPozycji children H_I, H_II and
 	/// H_III.
 	/// </summary>
-	public class RZiSKalk_H
+	public class RZiSKalk_H : IPozycjaRZiSKalk
 	{
+		/// <summary>
+		/// Filled children among H_I, H_II and H_III.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, object>> PozycjePodrzedne()
+		{
+			return PozycjeRZiSKalk.Wypelnione(
+				new KeyValuePair<string, object>("H_I", RZiSKalk_H_I),
+				new KeyValuePair<string, object>("H_II", RZiSKalk_H_II),
+				new KeyValuePair<string, object>("H_III", RZiSKalk_H_III));
+		}
+
 		/// <summary>
 		/// Element, opt., upr(KwotaElement), S0
 		/// </summary>
@@ -366,8 +463,21 @@
 	/// fills the whole nested tree in one pass, creating each child object only when its element is
 	/// present.
 	/// </summary>
-	public class RZiSKalk_J
+	public class RZiSKalk_J : IPozycjaRZiSKalk
 	{
+		/// <summary>
+		/// Filled children among J_I to J_V; a walk goes on into J_I, J_II and J_III.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, object>> PozycjePodrzedne()
+		{
+			return PozycjeRZiSKalk.Wypelnione(
+				new KeyValuePair<string, object>("J_I", RZiSKalk_J_I),
+				new KeyValuePair<string, object>("J_II", RZiSKalk_J_II),
+				new KeyValuePair<string, object>("J_III", RZiSKalk_J_III),
+				new KeyValuePair<string, object>("J_IV", RZiSKalk_J_IV),
+				new KeyValuePair<string, object>("J_V", RZiSKalk_J_V));
+		}
+
 		/// <summary>
 		/// Element, opt., upr(KwotaElement), S0
 		/// </summary>
@@ -486,8 +596,21 @@
 	/// Node whose children K_I and K_II are their own node types, while K_III and K_IV use the
 	/// shared KwotyPozycji type.
 	/// </summary>
-	public class RZiSKalk_K
+	public class RZiSKalk_K : IPozycjaRZiSKalk
 	{
+		/// <summary>
+		/// Filled children among K_I to K_IV. K_I and K_II are opened by a walk only once their
+		/// classes implement IPozycjaRZiSKalk.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, object>> PozycjePodrzedne()
+		{
+			return PozycjeRZiSKalk.Wypelnione(
+				new KeyValuePair<string, object>("K_I", RZiSKalk_K_I),
+				new KeyValuePair<string, object>("K_II", RZiSKalk_K_II),
+				new KeyValuePair<string, object>("K_III", RZiSKalk_K_III),
+				new KeyValuePair<string, object>("K_IV", RZiSKalk_K_IV));
+		}
+
 		/// <summary>
 		/// Element, opt., upr(KwotaElement), S0
 		/// </summary>
@@ -600,8 +723,19 @@
 	/// Node held in RZiSKalk_J.RZiSKalk_J_I; it carries the same three amounts and branches again
 	/// into J_I_A and J_I_B.
 	/// </summary>
-	public class RZiSKalk_J_I
+	public class RZiSKalk_J_I : IPozycjaRZiSKalk
 	{
+		/// <summary>
+		/// Filled children among J_I_A and J_I_B. J_I_B is opened by a walk only once its class
+		/// implements IPozycjaRZiSKalk.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, object>> PozycjePodrzedne()
+		{
+			return PozycjeRZiSKalk.Wypelnione(
+				new KeyValuePair<string, object>("J_I_A", RZiSKalk_J_I_A),
+				new KeyValuePair<string, object>("J_I_B", RZiSKalk_J_I_B));
+		}
+
 		/// <summary>
 		/// Element, opt., upr(KwotaElement), S0
 		/// </summary>
@@ -702,8 +836,17 @@
 	/// Node under RZiSKalk_J with the same three amounts and a single optional KwotyPozycji child,
 	/// J_II_J.
 	/// </summary>
-	public class RZiSKalk_J_II
+	public class RZiSKalk_J_II : IPozycjaRZiSKalk
 	{
+		/// <summary>
+		/// J_II_J when it is filled, otherwise nothing.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, object>> PozycjePodrzedne()
+		{
+			return PozycjeRZiSKalk.Wypelnione(
+				new KeyValuePair<string, object>("J_II_J", RZiSKalk_J_II_J));
+		}
+
 		/// <summary>
 		/// Element, opt., upr(KwotaElement), S0
 		/// </summary>
@@ -795,8 +938,17 @@
 	/// Node under RZiSKalk_J mirroring RZiSKalk_J_II, with one optional KwotyPozycji child,
 	/// J_III_J.
 	/// </summary>
-	public class RZiSKalk_J_III
+	public class RZiSKalk_J_III : IPozycjaRZiSKalk
 	{
+		/// <summary>
+		/// J_III_J when it is filled, otherwise nothing.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, object>> PozycjePodrzedne()
+		{
+			return PozycjeRZiSKalk.Wypelnione(
+				new KeyValuePair<string, object>("J_III_J", RZiSKalk_J_III_J));
+		}
+
 		/// <summary>
 		/// Element, opt., upr(KwotaElement), S0
 		/// </summary>
@@ -886,8 +1038,17 @@
 	/// Deepest node, held in RZiSKalk_J_I.RZiSKalk_J_I_A. It has the same three amounts and one
 	/// optional KwotyPozycji child, J_I_A_1.
 	/// </summary>
-	public class RZiSKalk_J_I_A
+	public class RZiSKalk_J_I_A : IPozycjaRZiSKalk
 	{
+		/// <summary>
+		/// J_I_A_1 when it is filled, otherwise nothing.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, object>> PozycjePodrzedne()
+		{
+			return PozycjeRZiSKalk.Wypelnione(
+				new KeyValuePair<string, object>("J_I_A_1", RZiSKalk_J_I_A_1));
+		}
+
 		/// <summary>
 		/// Element, opt., upr(KwotaElement), S0
 		/// </summary>
